The ping test is meant to show that the host it started serves this machine only, yet it never checks that the host's ports answer on loopback, and it skips IPv6 addresses entirely. A host listening nowhere, or listening on every IPv6 address, would still pass. The test should catch both.

At the moment the test collects the machine's unicast addresses, keeps only the non-loopback IPv4 ones, and asserts that connecting to 8731, 8732 and 8733 on each throws SocketException. That is only half of "takes only this machine's connections". Nothing asserts that those ports are open on loopback. So a host that has stopped listening passes too, because every connection is refused. IPv6 addresses are filtered out before the loop, so a host bound to the IPv6 wildcard goes unnoticed. On a machine whose only non-loopback address is IPv6, the loop has nothing to check at all.

I want one small helper, IsOpen(address, port), placed next to Wait. It opens a TcpClient for the address's own family, reports whether Connect succeeded, and turns a SocketException into false. Using the address family matters. The parameterless TcpClient constructor makes an IPv4 socket, which cannot reach an IPv6 endpoint, so the existing Throws pattern would pass for the wrong reason on IPv6. The helper also disposes each client, which the current lambda never does.

With the helper, the test first asserts that every port is open on IPAddress.Loopback. Ping has already been answered by then, so the host is listening. Only the IPv4 loopback is checked, since nothing says the host binds ::1. The loop over other addresses then admits InterNetworkV6 as well as InterNetwork. It still excludes loopback through IPAddress.IsLoopback, which also covers ::1, and asserts IsOpen is false. Link-local IPv6 addresses keep their ScopeId from UnicastAddresses, so connecting to them works. The port list moves into one local, so both loops use the same three ports. The comments describe the two halves, and the messages name the port and address that failed. No check is dropped: a refusal still counts as closed, and any exception other than SocketException still fails the test.

Two examples. First, a host that answers Ping and is bound to the IPv6 wildcard, on a machine with address fe80::1%2. Today that passes, but with this change it fails with "port 8731 is open on fe80::1%2". Second, a host that closed its listeners after Ping. Today that passes, but with this change it fails with "port 8731 is closed on loopback".

@@ -30,14 +30,18 @@
             Assert.False(api.IsBeta());
             // its ping thread lets the program end
             Assert.True(((Thread)typeof(ApiService).GetField("pingThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).IsBackground);
-            // the host takes only this machine's connections: its ports are closed on every other address
-            foreach (var address in NetworkInterface.GetAllNetworkInterfaces().SelectMany(a => a.GetIPProperties().UnicastAddresses).Select(a => a.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a)))
-            {
-                // A refused connection raises SocketException, so any port left open on a
-                // non-loopback IPv4 address fails the test.
-                foreach (var port in new[] { 8731, 8732, 8733 })
+            var ports = new[] { 8731, 8732, 8733 };
+            // the host takes this machine's connections: its ports answer on the IPv4 loopback
+            foreach (var port in ports)
+            {
+                Assert.True(IsOpen(IPAddress.Loopback, port), $"port {port} is closed on loopback");
+            }
+            // and only those: its ports are closed on every other IPv4 and IPv6 address
+            foreach (var address in NetworkInterface.GetAllNetworkInterfaces().SelectMany(a => a.GetIPProperties().UnicastAddresses).Select(a => a.Address).Where(a => (a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6) && !IPAddress.IsLoopback(a)))
+            {
+                foreach (var port in ports)
                 {
-                    Assert.Throws<SocketException>(() => new TcpClient().Connect(address, port));
+                    Assert.False(IsOpen(address, port), $"port {port} is open on {address}");
                 }
             }
             api.Close();
@@ -223,5 +227,18 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Tells whether a connection to the port on the address is accepted. The client uses the
+        /// address's own family, so IPv6 addresses are really tried.
+        /// </summary>
+        private static bool IsOpen(IPAddress address, int port)
+        {
+            using (var client = new TcpClient(address.AddressFamily))
+            {
+                try { client.Connect(address, port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
     }
 }
